Unloading a transition while its art is still loading does not cancel the load. On a first load the unload itself throws, because no strategy data has arrived yet, and the art and strategy request still go ahead afterwards. An unload at that point should finish without an exception, and the interrupted load should add nothing to the view. A later load must still work normally.

AddAssets waits on the bundle manager, hands the prefab to AddArtAssets when it arrives, waits one more frame and then calls AddStrategiesAndSequences. Nothing in that sequence knows whether the transition has been unloaded in the meantime. UnloadAllAssets, for its part, calls Clear on parsedStrategies and parsedSequences unconditionally, and its own comment admits that this throws when strategy data has not been received. An unload during the first load hits both problems: it stops with a NullReferenceException before it reaches the StrategyNode lookup, and the load carries on as if nobody had asked for it to stop.

Guarding the two Clear calls alone is not enough. The unload would then finish, but the prefab would still turn up later and be added to a view that is supposed to be empty, followed by a strategy request. Stopping the coroutine is tempting, but the prefab comes through a delegate given to AssetBundleManager, and that callback can probably still fire after the waiting coroutine is stopped. A simple loading flag fails as well: if a new load starts before the old prefab arrives, the flag is set again and the old callback looks valid. I prefer a count of unloads. Each load remembers the count at its start and only continues while the count is unchanged, which ties every callback to its own load.

Take a first load that starts with the count at 0 and is unloaded before the prefab arrives. Today parsedStrategies is null, so Clear throws, and the prefab is later passed to AddArtAssets anyway. With the count, the unload raises it to 1, skips the null dictionaries and proceeds to the StrategyNode lookup; when the prefab arrives, 0 no longer matches 1 and it is not added, and the coroutine ends before asking for strategies. If a second load has begun in between, it remembers 1, still matches, and gets its art and strategies as usual.

The frame between the prefab arriving and the strategy request needs its own check, since an unload can fall exactly there. A view that has been through a full load earlier has non-null dictionaries, so it does not throw today, yet it still receives the late prefab; the same comparison covers that. Only the found-prefab path gains a condition, so a missing prefab goes down the same else branch as before. An unload sent before any load at all also stops throwing at the Clear calls, which seems right. Strategy data that comes back after an unload is a separate matter: the reply probably follows the request promptly, but that still has to be checked.

Tests should pin down an unload before the prefab arrives, an unload in the single frame after it, and an unload followed by a new load while the first prefab is outstanding. In the last case exactly one set of art and one strategy request should result. An uninterrupted load should behave as it does now.

@@ -76,8 +76,15 @@
 			}
 		}
 
+		/// <summary>
+		/// How many times the view has been unloaded. A load that started under an older count
+		/// has been cancelled by an unload and must not add anything to the view.
+		/// </summary>
+		private int unloadCount;
+
 		protected IEnumerator AddAssets()
 		{
+			int unloadCountAtStart = unloadCount;
 			string bundleToLoad = GE2GameManager.GetInstance().getCurrentTransition().MetaData.BundleToLoad;
 			string prefabToLoad = GE2GameManager.GetInstance().getCurrentTransition().MetaData.PrefabToLoad;
 			yield return AssetBundleManager.GetAssetFromBundle<GameObject>(bundleToLoad, prefabToLoad,
@@ -85,7 +92,11 @@
 				{
 					if(prefab != null)
 					{
-						AddArtAssets(prefab);
+						// The prefab can arrive after the transition was unloaded.
+						if (unloadCountAtStart == unloadCount)
+						{
+							AddArtAssets(prefab);
+						}
 					}
 					else
 					{
@@ -98,6 +109,12 @@
 			
 			// Waits one frame before asking for strategy data, even when the asset failed to load.
 			yield return null;
+
+			// Unloaded while loading: do not ask for strategies nobody will use.
+			if (unloadCountAtStart != unloadCount)
+			{
+				yield break;
+			}
 			AddStrategiesAndSequences();
 		}
 
@@ -216,10 +233,19 @@
 				stateMachine = null;
 			}
 			
-			// Throws if unloading happens before strategy data was received, because both
-			// dictionaries are still null.
-			parsedStrategies.Clear();		
-			parsedSequences.Clear();
+			// Cancels any load that is still waiting for its assets.
+			unloadCount++;
+
+			// Both dictionaries are still null when unloading happens before strategy data was
+			// received.
+			if (parsedStrategies != null)
+			{
+				parsedStrategies.Clear();
+			}
+			if (parsedSequences != null)
+			{
+				parsedSequences.Clear();
+			}
 			
 			Transform strategyNode = this.gameObject.transform.FindChild("StrategyNode");
 			if (strategyNode != null)
